Opening an item with many single-choice options builds one row per option, and each row repeats all of its resource lookups. Each row resolves the icon font, two text fonts and four theme colours again, walking the page's resources and then the application's. The answer is the same for every row of the list, so this lookup work grows with the number of choices for no gain. Rows should be built from values resolved once for the template. They must look exactly as they do today, in both themes and when a resource is missing.

Each time a row is realised, LoadDataTemplate builds a fresh Grid and three Labels. Along the way it calls FindResource nine times. The radio label asks for "MaterialIconsOutlined", "DetailColorLight" and "DetailColorDark". The name label asks for "MontserratMedium", "SecondaryTextColorLight" and "SecondaryTextColorDark". The price label asks for "Montserrat" and then the two secondary colours again. That is seven distinct keys, two of them fetched twice per row.

FindResource is not a cheap field read. It loops over parentValues and type-tests each entry as a VisualElement. It checks that entry's Resources and calls TryGetValue on it. If nothing matches, it falls back to Application.Current.Resources and does another TryGetValue there. Most of these keys are fonts and theme colours, so they probably live in the application dictionary. In the common case every call misses every parent before it reaches the application.

The page probably builds these rows in a list, and a list realises its rows on the UI thread while the page opens or scrolls. That makes this method the hot path of the screen. Take an item with 50 radio choices. Today the page makes 450 FindResource calls, each with its own walk over parentValues. The answers never differ between rows, because the keys are constant string literals and the template's parentValues does not change per row.

The fix is to resolve those seven values once per template instance and let every row reuse them. I will keep them in private fields on RadioItemTemplate: three font family strings and four colour objects. A small ResolveResources method fills the fields and sets a resourcesResolved flag at the end. LoadDataTemplate calls it first. Only the first row pays for the lookups; the next 49 rows skip straight past the flag check. With 50 choices that drops from 450 lookups to 7.

I could have put a general memo dictionary inside FindResource itself, but I prefer the typed fields. A dictionary would still hash a key nine times per row and allocate a dictionary per template. It would also quietly change FindResource for any other caller in this nested class. Typed fields say exactly what the row needs. They also leave FindResource and its documented lookup order, page resources first and then the application, untouched.

I keep the same static types the call sites see today. The font fields are strings produced by the same (string) cast, so the FontFamily initialisers compile unchanged. The colour fields are plain object, exactly what FindResource returns. So SetOnAppTheme still gets its type argument inferred as object, as it does now with the raw FindResource results. Theme switching is not affected. Both the light and dark values are still handed to SetOnAppTheme per label, and the runtime picks between them as before.

The missing-resource case is the first edge case. If a key is in neither parentValues nor the application, FindResource returns null. Today every row then gets a null FontFamily or null colour. With the new code the null lands in the field once and the flag is still set, so every row keeps getting null, and FindResource is not retried for each row. The visible result is identical.

The failure case is the second. Suppose "MaterialIconsOutlined" resolves to something that is not a string. Today the cast throws InvalidCastException while building each row. In ResolveResources the same cast throws before resourcesResolved is set, so the next row tries again and throws again. That keeps today's behaviour rather than caching a half-filled set of fields. I also keep the lookups in their current order, icon font and detail colours first, then the name font, secondary colours and price font. So if anything does throw, it is the same key that would throw today.

One real difference: values are now captured on the first row rather than per row. If some code swapped an entry in the page or application resources while the list was on screen, rows realised later would keep the earlier value. The current code uses static SetValue-style assignment rather than dynamic resources, so it never tracked such changes on existing rows either. The template is probably rebuilt along with the page each time an item is opened. I consider this acceptable for a modal that is created fresh for every cart item.

Threading needs no extra care. Row templates are loaded on the UI thread, and the worst a racing second call could do is repeat the same pure lookups. The rest of LoadDataTemplate stays exactly as it is: the grid layout, the Opacity and InputTransparent bindings, the TouchEffect command through FindAncestorBindingContext, and the 120 ms animation values. The check row template has the same repeated-lookup pattern, but this change is about the radio rows only.

The header comment says the class resolves resources through its own FindResource. That stays true, but I will amend it to say the lookup now happens once per template instance. The LoadDataTemplate summary will also note that rows reuse the resolved values, so that nobody later assumes each row re-reads the dictionaries.

For a test, I would build two rows from one template whose parent page defines "MontserratMedium" differently from the application. Both name labels should carry the page's font family, which confirms that the parent-first precedence survives resolution. A second case leaves "Montserrat" out of every dictionary and checks that both price labels still get a null FontFamily. A third checks that both radio labels carry the DetailColorLight and DetailColorDark values for the matching theme.

@@ -1,7 +1,8 @@
 /*
  * Builds rows for single-selection choices, with the same layout, bindings and tap command as the
  * check row. The icon binds to RadioIcon, and a hovered scale is added. This nested class resolves
- * resources through its own FindResource, which walks parentValues and then the application.
+ * resources through its own FindResource, which walks parentValues and then the application. The
+ * lookup runs once per template instance, and every row reuses the resolved fonts and colors.
  */
 using System.ComponentModel;
 using BelvoLix.Infrastructure;
@@ -13,11 +14,41 @@
 
         private sealed partial class RadioItemTemplate {
 
+            private bool resourcesResolved;
+            private string iconFontFamily;
+            private string nameFontFamily;
+            private string priceFontFamily;
+            private object detailColorLight;
+            private object detailColorDark;
+            private object secondaryTextColorLight;
+            private object secondaryTextColorDark;
+
+            /// <summary>
+            /// Looks up the fonts and colors every row needs. The keys and parentValues are the same
+            /// for every row of this template, so the lookups run only until they first succeed.
+            /// A missing key stays null, exactly as a per-row lookup would give.
+            /// </summary>
+            private void ResolveResources() {
+                if (resourcesResolved)
+                    return;
+                iconFontFamily = (string)FindResource("MaterialIconsOutlined");
+                detailColorLight = FindResource("DetailColorLight");
+                detailColorDark = FindResource("DetailColorDark");
+                nameFontFamily = (string)FindResource("MontserratMedium");
+                secondaryTextColorLight = FindResource("SecondaryTextColorLight");
+                secondaryTextColorDark = FindResource("SecondaryTextColorDark");
+                priceFontFamily = (string)FindResource("Montserrat");
+                resourcesResolved = true;
+            }
+
             /// <summary>
             /// The DataTemplate calls this once per row view, so every row gets a fresh grid and
-            /// fresh labels.
+            /// fresh labels. The fonts and colors are resolved on the first call and reused by
+            /// later rows.
             /// </summary>
             internal object LoadDataTemplate() {
+                ResolveResources();
+
                 var root = new Grid {
                     RowSpacing = 2.0,
                     Padding = new Thickness(20.0, 0, 20.0, 0)
@@ -48,7 +79,7 @@
                 root.SetValue(TouchEffect.PressedOpacityProperty, 0.75);
 
                 var radioLabel = new Label {
-                    FontFamily = (string)FindResource("MaterialIconsOutlined"),
+                    FontFamily = iconFontFamily,
                     FontSize = 22,
                     VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center
@@ -56,34 +87,34 @@
                 // RadioIcon text is drawn in the MaterialIconsOutlined font, so it renders as an
                 // icon glyph.
                 radioLabel.SetBinding(Label.TextProperty, new Binding("RadioIcon"));
-                radioLabel.SetOnAppTheme(Label.TextColorProperty, FindResource("DetailColorLight"), FindResource("DetailColorDark"));
+                radioLabel.SetOnAppTheme(Label.TextColorProperty, detailColorLight, detailColorDark);
                 Grid.SetColumn(radioLabel, 0);
                 Grid.SetRow(radioLabel, 1);
                 root.Children.Add(radioLabel);
 
                 var nameLabel = new Label {
                     FontSize = 13,
-                    FontFamily = (string)FindResource("MontserratMedium"),
+                    FontFamily = nameFontFamily,
                     MaxLines = 1,
                     VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-                nameLabel.SetOnAppTheme(Label.TextColorProperty, FindResource("SecondaryTextColorLight"), FindResource("SecondaryTextColorDark"));
+                nameLabel.SetOnAppTheme(Label.TextColorProperty, secondaryTextColorLight, secondaryTextColorDark);
                 Grid.SetColumn(nameLabel, 1);
                 Grid.SetRow(nameLabel, 1);
                 root.Children.Add(nameLabel);
 
                 var priceLabel = new Label {
                     FontSize = 12,
-                    FontFamily = (string)FindResource("Montserrat"),
+                    FontFamily = priceFontFamily,
                     Opacity = 0.8,
                     MaxLines = 1,
                     VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 priceLabel.SetBinding(Label.TextProperty, new Binding("FormattedPrice"));
-                priceLabel.SetOnAppTheme(Label.TextColorProperty, FindResource("SecondaryTextColorLight"), FindResource("SecondaryTextColorDark"));
+                priceLabel.SetOnAppTheme(Label.TextColorProperty, secondaryTextColorLight, secondaryTextColorDark);
                 Grid.SetColumn(priceLabel, 2);
                 Grid.SetRow(priceLabel, 1);
                 root.Children.Add(priceLabel);
